The setting that names the database version the service needs is a bare string such as "15.4" or "16". Nothing in the settings turns it into something usable, and "16" does not parse as a version. Each caller must compare server versions by hand. The settings should say directly whether a server meets the requirement.

Today DbVersionRequired is a plain string, defaulting to "15.0". Its comment allows a major-only form, "16" meaning 16.0. The class offers no way to read it as a version, so anything that checks the connected server has to parse and compare on its own. The obvious route, Version.Parse, throws on "16" because it needs at least two parts. A second trap is that Version.CompareTo treats an undefined build number as lower than 0. That makes 15.4 lower than 15.4.0, so a server reported with more parts than the requirement, or fewer, can compare wrongly.

I am adding two members next to CreatePool, since reading the requirement belongs with the settings that hold it. RequiredDbVersion splits the trimmed string on '.', takes the major part, and takes the minor part when present, or 0 when absent. It always builds a two-part Version. IsDbVersionSufficient cuts the server version down to major and minor, with an undefined minor clamped to 0. It then compares the two with >=. Comparing only major and minor matches how the requirement is written, with no patch level. I keep DbVersionRequired as a string because the settings file is deserialised by XmlSerializer and its format must stay as it is. The property comment also gets a pointer to the check.

For example, with DbVersionRequired "16" the requirement becomes 16.0. A 15.4 server gives false and a 16.1 server gives true. With the default "15.0", a 15.4.2 server is cut to 15.4 and passes. Today none of this can be asked of the class, and Version.Parse("16") fails outright. A requirement of "15.4" against a server reporting just 15 gives 15.0 < 15.4, which is false.

Edge cases: a malformed string such as "abc" makes int.Parse throw a FormatException. That is right for a broken setting, and it is the same way a bad PGPORT already fails. Extra parts like "15.4.1" are ignored past the minor. Tests should pin down the major-only form, the equal case, the extra-parts server version, and a lower minor. Nothing else in the class changes. Existing callers keep working, since they only read and set properties, construct the class and call Load and CreatePool.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// The version of the database server the program needs ("15.4", or "16" for 16.0); an
-        /// older server is to be upgraded.
+        /// older server is to be upgraded. IsDbVersionSufficient tells whether a server meets it.
         /// </summary>
         public string DbVersionRequired { get; set; } = "15.0";
 
@@ -84,5 +84,24 @@
             var builder = new NpgsqlConnectionStringBuilder { Host = DbHost, Port = DbPort, Database = DbName, Username = DbUser, Password = DbPassword };
             return new SQLPool(builder.ConnectionString);
         }
+
+        /// <summary>
+        /// DbVersionRequired as a major.minor version; a missing minor part counts as 0.
+        /// </summary>
+        public Version RequiredDbVersion()
+        {
+            var parts = DbVersionRequired.Trim().Split('.');
+            return new Version(int.Parse(parts[0]), parts.Length > 1 ? int.Parse(parts[1]) : 0);
+        }
+
+        /// <summary>
+        /// Whether a server of the given version meets DbVersionRequired; only the major and
+        /// minor parts are compared.
+        /// </summary>
+        public bool IsDbVersionSufficient(Version serverVersion)
+        {
+            var server = new Version(serverVersion.Major, Math.Max(serverVersion.Minor, 0));
+            return server >= RequiredDbVersion();
+        }
     }
 }
